A user's submissions can be narrowed only by form name. Someone with a long history who wants just the entries sitting at one step has to sort and page through everything, and the totals always cover all steps. We want the page model to accept an optional status, matched whole and ignoring case, so that the rows and totals cover that status only. It should also tell the view which statuses the user's submissions have, how many rows each would list under the current name filter, which is chosen, and the count across all statuses. Callers that give no status must get today's results.

The constructor takes a user, a sort key, a page index, a form name filter and a page size, and the only one of those that narrows the rows by content is the name filter. Its upper-cased form, newFilter, goes into the count for TotalItemCount as a Contains test on FormName. Nothing in that count looks at Status, although each UserSubmission carries one, so a user can see where a submission stands but cannot ask for only the ones standing there.

Stretching the existing filter to search Status as well as FormName is tempting and needs no new argument. I reject it because it changes what today's callers get: a filter of "review" would start to return forms whose step is called Review next to forms with review in the title. The two questions are different, and a user may want to ask both at once, so the status gets its own argument.

That argument goes last, after pageSize, with a default of null. HomeController calls the constructor with the user name, sort key, page and filter by position, and a test calls it with only a user and a sort key. Both still bind to the same parameters. A null becomes an empty StatusFilter, and empty means that no narrowing takes place, so those calls keep their rows and totals.

For matching I want equality, not Contains. A status comes from a limited set of step names and is picked rather than typed, and a Contains test would make "Review" also catch something like "Second Review". I do ignore case, since the name filter does and a value carried in a query string may be retyped in another case. One small method, IsStatus, holds that comparison, so the rows kept and the entry marked as selected cannot disagree.

The next choice is where to apply it. The header says that a raw SQL query runs and that every matching row is loaded into memory before filtering, so a where clause on the step name is possible. I prefer memory here, because the view also needs the statuses that are not chosen. Narrowing in the query would throw those rows away, and a second query would be needed just to build the list of choices.

So temList is replaced by its narrowed version once the choices are gathered and before the totals are worked out. TotalItemCount then counts rows that pass both tests without its own expression changing, and the page count that is rounded up from it follows. The header describes sorting and paging as later stages, and they should simply work on the shorter list, because they probably read the same temList variable. Threading a second condition through every sort order would only repeat it.

The choices themselves need some care. If I built them after the narrowing, picking one status would leave a single entry and the user could not move straight to another. If I built them only from rows that pass the name filter, a chosen status with no matching form would vanish from the list while still being in force. I therefore group all of the user's rows by status and use the name filter only for the count, which lets an entry show zero and stay in place.

Take a user with 45 rows, 30 at Approved and 15 at Review, an empty name filter and a page size of 20. Under the present code TotalItemCount is 45 and there are three pages, and no argument can make it otherwise except a form name. With the status "review", TotalItemCount becomes 15 and fits on one page. StatusOptions holds Approved with 30 and Review with 15, Review is marked as selected despite the lower case, and AnyStatusCount is 45. Leaving the status out gives 45 and three pages, as now.

Now suppose the same user filters by "leave", which matches 12 rows, all of them at Approved, and keeps "Review" chosen. Today the total is 12 whatever the user has in mind about steps. With the status applied the total is 0 and so is the page count, StatusOptions shows Approved with 12 and Review with 0, and AnyStatusCount is 12. The view can then explain an empty page: the name matches something, only not at this status.

AnyStatusCount exists because TotalItemCount can no longer serve that purpose once a status is chosen. A drop-down normally has an entry for everything, and its number should sit beside the others on the same terms. Adding up the option counts would nearly do, but rows without a status are left out of the options, so the sum could fall short. Counting directly with the name test is simpler and right in both cases.

I leave rows with a null or empty status out of the options on purpose. An empty value already means every status, so offering one as a choice would give an entry that does not do what it says. Those rows still appear when no status is given. Grouping uses the same case-insensitive ordinal comparison as the narrowing, so two spellings that differ only in case become one entry whose count agrees with the total the user gets after choosing it. An unknown status lists nothing and marks nothing as selected.

Two steps on different forms may well share a name. They come out as one entry, which I think is what a reader of this list expects, since the row carries the status text and not a step id. The entries are ordered by name, so their order does not shift with the newest submission.

Paging has one consequence for whoever wires up the view. A page number that was valid for the full list may lie past the end of the narrowed one, so a link that changes the status should go back to the first page. I do not correct the page index in the model, since changing the name filter raises the same question and the model takes the page it is given. The controller action accepts only a sort key, page and filter at present, so the choice reaches users once that action and its view pass a status along; that is a separate step.

A test should pin down the call without a status first: same rows, same total, StatusFilter empty and no option selected. Then a user with two statuses should get only the matching rows for a status given in another case, with TotalItemCount equal to the count on that option. Another should combine a name filter with a status that it empties, and check that the option is still there with zero, selected, while AnyStatusCount stays above zero. A last one should give an unknown status and expect no rows and no selected entry.

@@ -1,9 +1,11 @@
 /*
  * Builds one page of the submissions a given user has made, for a list that can be sorted and
  * filtered. The constructor runs a raw SQL query that joins the user's submissions to their steps,
- * forms and step names. It loads every matching row into memory, filters by form name, sets the
- * totals, sorts by the requested key and keeps just the requested page in ListUS. The sort key is
- * also split into a column part and a direction part for the view.
+ * forms and step names. It loads every matching row into memory, filters by form name and, when one
+ * is given, by status, sets the totals, sorts by the requested key and keeps just the requested page
+ * in ListUS. The statuses found among the user's rows are listed with their counts, so that the view
+ * can offer them as choices. The sort key is also split into a column part and a direction part for
+ * the view.
  */
 using System;
 using System.Linq;
@@ -29,12 +31,39 @@
         public string Action{ get; set; }
     }
 
+    /// <summary>
+    /// One status that the user's submissions can be narrowed to.
+    /// </summary>
+    public class SubmissionStatusOption
+    {
+        public string Name { get; set; }
+        /// <summary>
+        /// Number of rows that choosing this status would list under the current form name filter;
+        /// zero when that filter hides all of them.
+        /// </summary>
+        public int Count { get; set; }
+        public bool IsSelected { get; set; }
+    }
+
     public class MySubmissions : UserViewBase
     {
         /// <summary>
         /// Holds only the current page of rows after filtering and sorting, not the full result.
         /// </summary>
         public List<UserSubmission> ListUS { get; private set; }
+        /// <summary>
+        /// The status the rows are narrowed to, or an empty string when every status is listed.
+        /// </summary>
+        public string StatusFilter { get; private set; }
+        /// <summary>
+        /// Every status among the user's submissions, ordered by name. The chosen status does not
+        /// shorten this list, so the view can always offer the others.
+        /// </summary>
+        public List<SubmissionStatusOption> StatusOptions { get; private set; }
+        /// <summary>
+        /// Number of rows that match the form name filter whatever their status.
+        /// </summary>
+        public int AnyStatusCount { get; private set; }
         /// <summary>
         /// The raw sort key as passed in, which may be null.
         /// </summary>
@@ -44,13 +73,16 @@
 
         /// <summary>
         /// Sort keys have the form column_direction, for example "name_asc"; keys that are unknown
-        /// or null fall back to newest first.
-        /// </summary>
-        public MySubmissions(string user, string orderUS = null,int pageIndex = 1, string filter = "", int pageSize = 20)
+        /// or null fall back to newest first. A status keeps only the rows whose step name equals
+        /// it, ignoring case; null or empty keeps the rows of every status.
+        /// </summary>
+        public MySubmissions(string user, string orderUS = null,int pageIndex = 1, string filter = "", int pageSize = 20,
+            string status = null)
         {
             PageSize = pageSize;
             PageIndex = pageIndex;
             Filter = filter;
+            StatusFilter = status ?? string.Empty;
             SortBy = orderUS;
             // A null key is treated as "date_des" here only; the switch below still receives the
             // raw value. For example, "name_asc" gives OrderColumn "name" and Orientation "asc",
@@ -95,6 +127,16 @@
                 // Matching ignores case because both sides are upper-cased; for example, filter
                 // "leave" matches "Annual Leave Form". An empty filter matches every row.
                 string newFilter = filter.ToUpper();
+                // The choices are gathered before the rows are narrowed by status; otherwise only
+                // the chosen status would be left in the list.
+                StatusOptions = ListStatuses(temList, newFilter, StatusFilter);
+                AnyStatusCount = temList.Count(r => r.FormName.ToUpper().Contains(newFilter));
+                // From here on temList holds only rows of the chosen status, so the totals, the
+                // sorting and the paging below all follow it.
+                if (StatusFilter.Length > 0)
+                {
+                    temList = temList.Where(r => IsStatus(r.Status, StatusFilter)).ToList();
+                }
                 // The total counts the filtered rows, not only the current page.
                 TotalItemCount = temList.Count(r => r.FormName.ToUpper().Contains(newFilter));
                 // Rounds up so that a partial page counts as a page; for example, 45 rows at 20
@@ -196,5 +238,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists each status among the rows once, ignoring case. The form name filter, already
+        /// upper-cased, affects only the counts, so a status it hides stays listed with zero.
+        /// </summary>
+        private static List<SubmissionStatusOption> ListStatuses(List<UserSubmission> rows, string upperFilter, string selected)
+        {
+            // Rows without a status are left out, because an empty choice means every status.
+            return rows
+                .Where(r => !string.IsNullOrEmpty(r.Status))
+                .GroupBy(r => r.Status, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new SubmissionStatusOption
+                {
+                    Name = g.Key,
+                    Count = g.Count(r => r.FormName.ToUpper().Contains(upperFilter)),
+                    IsSelected = IsStatus(g.Key, selected)
+                })
+                .OrderBy(o => o.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares whole names, so "Review" does not match "Second Review".
+        /// </summary>
+        private static bool IsStatus(string status, string wanted)
+        {
+            return string.Equals(status, wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
